The test world only really supports one dog. Once a second officer is added and sent on patrol, the patrol helper hands back whichever unit the scene finds first, which may well belong to the other officer. So a multi-officer test cannot reliably grab its own dog. There is also no way to bring an officer back into the station and let the manager react, so tests do that by hand. Tests need each officer's unit reliably, a clean way to end a patrol, and a way to send every officer out at once.

Today `World.Patrol` takes the officer (or the default `Officer`) out of `Station.OfficerPool` and runs the game for 1.1 seconds. It then returns `UnityEngine.Object.FindObjectOfType<K9UnitController>()`. That call has no link to the officer it was given. With one officer in the scene that doesn't matter, because the only unit is the right one. `AddOfficer` exists precisely so tests can put more officers in the station, though. The moment two of them are out, the returned controller is whichever one the scene lookup happens to find first. A test that sends out officer B and then asserts on "its" dog can end up driving officer A's dog without noticing.

The reverse direction is missing too. Going on patrol means leaving the pool, so coming back means being re-added to it. The world offers no helper for that, and tests do it by hand with `world.Station.OfficerPool.Add(world.Officer)`, then pick their own wait. The manager sweep is probably what tears the unit down after that. A hand-written wait that is shorter than the sweep would assert too early.

I want the world to remember which unit went with which officer. The question is how to attribute a unit. The controller's own API probably has some link back to its handler. I don't want this helper to lean on K9UnitController internals that may change, and I can't be sure the controller is a component with a usable transform for matching by position. The approach that rests only on what the world already does is a before-and-after snapshot. I list every `K9UnitController` in the scene, take the officer out of the pool, run one sweep, and list them again. The difference is the set of units this sweep created. If exactly one unit appeared, it belongs to the officer we just sent out, and I record it in a private dictionary keyed by officer.

If zero or several units appear, I can't attribute anything, so I leave the record alone. Zero happens when the officer was already out of the pool. Several could happen if the manager replaces some other dog in the same sweep. In those cases I fall back, in order, to the unit already recorded for this officer, then to the first fresh unit, then to the old `FindObjectOfType` result. That keeps every present caller getting what it gets today. A single-officer `world.Patrol()` goes from no units to one unit U. The fresh set is just U, so it is recorded and returned, exactly as the old lookup returned U. A second `world.Patrol()` on an officer who is already out sees no fresh unit. It then returns the recorded U, where the old code returned whatever lookup found, which with one dog was also U.

The two-officer case shows the difference. Officer A is patrolled and gets UA. Then `AddOfficer("Officer B", ...)` is called and `Patrol(b)` runs. Before the sweep the scene holds UA. After it the scene holds UA and UB, so the fresh set is UB and B is recorded against UB. The old code would have returned whichever of UA or UB came first from the scene lookup.

The snapshot needs a plural scene query. I add a small `FindAll<T>` next to the existing `Find<T>`. It goes through `UnityEngine.Object.FindObjectsOfType<T>()` and materialises the result with `ToArray()`, so LINQ `Except` and `Contains` work on it whether the host hands back a plain array or a wrapped one. `System.Linq` is already imported, so no new using is needed. Comparison is by reference, which is exactly what I want for scene objects.

Reading the record back needs care, because tests can still manipulate the pool directly, and a dog can be destroyed or despawned in ways this helper never sees. A stale entry would point at a dead controller. So the lookup by officer first checks that the recorded unit is still among the scene's `K9UnitController`s. If it is not, the entry is dropped and null is returned. That also keeps the dictionary from accumulating stale entries over a long test, and it gives Patrol's fallback a trustworthy value.

For ending a patrol I add a recall helper. It puts the officer back into `Station.OfficerPool`, only if the officer is not already there, so calling it twice does not double-list them. It then runs one sweep and forgets the recorded unit. I forget it unconditionally rather than waiting to see whether the dog is gone. The intent of recalling is that the officer no longer has a patrol unit. Whether the manager destroys the controller in that same sweep is behaviour a test should assert on directly, not something the helper should hide.

To make several dogs easy to set up, the world keeps a list of `Officers` in the order they were added. `AddOfficer` appends to it, which means the constructor's default `Officer` is always the first entry. A "patrol everyone" helper walks that list and sends out each officer still in the pool one at a time. It uses the same single-officer Patrol for each, and it returns the units in officer order. Sending them out one at a time costs a sweep per officer. Removing them all at once would put several fresh units into one sweep, and the snapshot could no longer attribute them, which defeats the purpose. Officers who are already out are skipped rather than patrolled again.

The 1.1-second wait now appears in the constructor, in Patrol and in Recall, and it means the same thing every time: one manager sweep. I pull it into a private constant so the three stay in step. The constructor's comment currently says Patrol waits the same 1.1 s. That would be incomplete with Recall waiting too, so I reword it to refer to the shared sweep. The class summary also only describes the single officer the scene starts with, so I extend it to say officers can be added, sent out and called back with their units tracked.

Compatibility matters here. `Patrol` keeps its signature, its default argument and its return type. `AddOfficer`, `Find`, `Item`, `Product` and `NewCode` keep theirs. `Officer`, `Station` and `Registry` are untouched. The hit tests call `world.Patrol()` and then add a player, and the patrol tests call `world.Patrol()` after putting the officer back manually. Both still get a single unit from a single-officer scene. The total time advanced per call is unchanged, because Patrol still runs exactly one sweep.

One edge case remains: the manager might spawn an unrelated unit in the same sweep in which it also gives the patrolling officer one. Then two fresh units appear and nothing is recorded. Patrol still returns a unit, the first fresh one, so the test is no worse off than today. The recorded lookup then returns null for that officer, which is honest about the ambiguity rather than guessing.

Tests worth writing on top of this start with two officers. Patrolling each separately should yield two distinct controllers, and the lookup for each officer should return its own. Recall then needs its own pinning down. After recalling A, the lookup for A should be null while B's unit is still reported. Finally, patrolling everyone with three officers should return three distinct units in the order the officers were added.

@@ -78,12 +78,22 @@
         SteamNetworking.SendP2PPacketFrom(from, Me, MessageSerializer.Serialize(message), EP2PSend.k_EP2PSendReliable, 77);
 }
 
-/// <summary>A fresh scene: the game's items, a police station with one officer inside, the combat manager.</summary>
+/// <summary>
+/// A fresh scene: the game's items, a police station with one officer inside, the combat manager.
+/// More officers can be added, sent on patrol and called back, and the world remembers which unit
+/// each of them was given.
+/// </summary>
 internal sealed class World
 {
     internal readonly Registry Registry;
     internal readonly PoliceStation Station;
     internal readonly PoliceOfficer Officer;
+    /// <summary>Every officer added to the station, in order; Officer is always the first.</summary>
+    internal readonly List<PoliceOfficer> Officers = new();
+    // The unit each officer was given by Patrol. UnitOf drops entries whose unit has left the scene.
+    private readonly Dictionary<PoliceOfficer, K9UnitController> _units = new();
+    // Long enough for one manager sweep.
+    private const float Sweep = 1.1f;
     internal readonly ProductDefinition Weed = new() { ID = "ogkush", Category = EItemCategory.Product, legalStatus = ELegalStatus.ControlledSubstance };
     internal readonly PackagingDefinition Baggie = new() { ID = "baggie", Category = EItemCategory.Packaging, Quantity = 1 };
     internal readonly PackagingDefinition Jar = new() { ID = "jar", Category = EItemCategory.Packaging, StealthLevel = EStealthLevel.Low, Quantity = 5 };
@@ -106,8 +116,8 @@
         new GameObject("CombatManager").AddComponent<CombatManager>();
         Station = new GameObject("Station").AddComponent<PoliceStation>();
         Officer = AddOfficer("Officer A", Vector3.zero);
-        // Long enough for one manager sweep; Patrol waits the same 1.1 s.
-        Game.Run(1.1f);
+        // One manager sweep; Patrol and Recall wait the same.
+        Game.Run(Sweep);
     }
 
     internal PoliceOfficer AddOfficer(string name, Vector3 position)
@@ -115,6 +125,7 @@
         var officer = new GameObject(name).AddComponent<PoliceOfficer>();
         officer.transform.position = position;
         Station.OfficerPool.Add(officer);
+        Officers.Add(officer);
         return officer;
     }
 
@@ -137,13 +148,65 @@
     internal static ItemSlot Item(ItemDefinition definition, int quantity) =>
         new() { ItemInstance = new ItemInstance { Definition = definition, Quantity = quantity } };
 
-    /// <summary>Sends the officer out of the station and waits for the manager's sweep to give it a unit.</summary>
+    /// <summary>
+    /// Sends the officer out of the station and waits for the manager's sweep to give it a unit.
+    /// Returns the unit that appeared for this officer, so with several officers out each test gets
+    /// its own dog rather than whichever unit the scene finds first.
+    /// </summary>
     internal K9UnitController Patrol(PoliceOfficer officer = null)
     {
+        officer ??= Officer;
+        var before = FindAll<K9UnitController>();
         // Taking the officer out of the station pool is what counts as going on patrol.
-        Station.OfficerPool.Remove(officer ?? Officer);
-        Game.Run(1.1f);
-        return UnityEngine.Object.FindObjectOfType<K9UnitController>();
+        Station.OfficerPool.Remove(officer);
+        Game.Run(Sweep);
+        var fresh = FindAll<K9UnitController>().Except(before).ToArray();
+        // Only a single new unit can be put down to this officer. A sweep that adds several, or none
+        // because the officer was already out, leaves the record as it was.
+        if (fresh.Length == 1)
+        {
+            _units[officer] = fresh[0];
+            return fresh[0];
+        }
+        return UnitOf(officer) ?? fresh.FirstOrDefault() ?? Find<K9UnitController>();
+    }
+
+    /// <summary>
+    /// The unit Patrol gave this officer, or null if the officer was never sent out through Patrol,
+    /// was recalled, or its unit has since left the scene.
+    /// </summary>
+    internal K9UnitController UnitOf(PoliceOfficer officer = null)
+    {
+        officer ??= Officer;
+        if (!_units.TryGetValue(officer, out var unit)) return null;
+        if (FindAll<K9UnitController>().Contains(unit)) return unit;
+        _units.Remove(officer);
+        return null;
+    }
+
+    /// <summary>
+    /// Sends every officer still in the station out one at a time, so each sweep hands out a single
+    /// unit that can be matched to its officer. Returns the units in the order the officers were added.
+    /// </summary>
+    internal List<K9UnitController> PatrolAll()
+    {
+        var units = new List<K9UnitController>();
+        foreach (var officer in Officers)
+            if (Station.OfficerPool.Contains(officer)) units.Add(Patrol(officer));
+        return units;
+    }
+
+    /// <summary>
+    /// Brings the officer back into the station and waits for the sweep that follows, as the end of
+    /// a patrol would. UnitOf no longer reports a unit for the officer afterwards.
+    /// </summary>
+    internal void Recall(PoliceOfficer officer = null)
+    {
+        officer ??= Officer;
+        // Returning to the station pool is what ends the patrol; an officer already inside stays listed once.
+        if (!Station.OfficerPool.Contains(officer)) Station.OfficerPool.Add(officer);
+        Game.Run(Sweep);
+        _units.Remove(officer);
     }
 
     /// <summary>
@@ -154,6 +217,9 @@
     private static int _codes;
 
     internal static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+
+    /// <summary>Every object of the type in the scene, as an array so it can be compared between sweeps.</summary>
+    internal static T[] FindAll<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().ToArray();
 }
 
 /// <summary>Every test runs with the host started.</summary>
